The web-component update keeps its progress in a version marker file, and two gaps in how that file is handled can break later runs. On a first pass, the version read from the registry is written into a new marker without any range test. That means an out-of-range component is accepted and the update proceeds. At the end of an update, the marker is overwritten in place. If that write is interrupted, the marker can be left truncated, and every later run then fails as "not a version". The range test should apply to the first pass too, and a failed or interrupted marker write should leave the previous version intact.

BasicCheck reads the install folder of the web component from the registry and stores it in propRootWeb. It then branches on whether the version marker exists. If it does, the first line is read with Read1Line and parsed with int.TryParse. Either failure gives RESULT_CODE_ERR_RIP_NOTVERSION, and a parsed value outside the inclusive propVerRipMin to propVerRipMax range gives RESULT_CODE_FWUP_RANGEL. If the marker is missing, the version DWORD is read from the registry, the folder is created if needed, and the number goes straight into the marker through Write1Line. The existing comment says plainly that this path stores the version "without a range check, so an out-of-range version is accepted this time".

That comment describes the first gap. The range test is the only thing in BasicCheck that decides whether this component may be updated at all, yet a machine that has never run the tool skips it. The update then continues. After a normal end, finalize replaces the marker with propVerRip anyway, so the out-of-range starting point leaves no trace. I want the same range test on both branches. On the first pass it belongs after the registry read and before the folder is created and the marker written. A rejected component then leaves no marker behind, and the next run is again a first pass that fails the same way, rather than a run that finds a freshly written out-of-range marker.

The second gap is in how the marker is written. Both BasicCheck and finalize call Write1Line on the marker path itself, and Write1Line probably truncates and rewrites the file. If the process dies, the disk fills, or power drops in the middle of that, the marker can end up empty or partial. The marker-exists branch then either fails Read1Line or fails TryParse on an empty string. Both give NOTVERSION, and nothing in the file ever repairs the marker. So the component is stuck until somebody deletes the file by hand. finalize also doesn't check that what it wrote can be read back. It trusts the boolean from Write1Line.

I want a write that never damages the old marker. The new version goes into a scratch file beside the marker, named as the marker path plus a fixed suffix held in a private constant. It is written with the same Write1Line, so the stored format of the line stays whatever Write1Line produces today. The scratch file is read back with Read1Line and compared with the text that was meant to be written. Only if they match does it take the marker's place. When the marker exists, File.Replace swaps the two files as one filesystem operation. When it doesn't exist, File.Move simply renames the scratch file into place. Afterwards the marker itself is read back once more, and the helper reports failure if it doesn't hold the expected text.

Two simpler routes are not good enough. One is to keep Write1Line on the marker and only re-read it afterwards. That catches a bad write but doesn't undo it, so the marker would still be left broken. The other is File.Copy with overwrite from the scratch file. Copy is not atomic either, so it only moves the truncation window. File.Replace is the standard library's answer, but some volumes reject it with PlatformNotSupportedException. For that case alone I fall back to copy-then-delete. That is no worse than today's in-place overwrite, and the scratch file has already been checked.

The comparison compares trimmed strings rather than parsed integers. The helper takes the version as text because finalize passes propVerRip.ToString(), and I don't want the helper to rely on the exact type of propVerRip. Trimming protects against Read1Line returning the line with or without trailing whitespace; I expect it returns the bare line, but the compare shouldn't depend on that. A null line is treated as a mismatch.

The scratch file has to be cleaned up in every case. The write helper deletes it in a finally block, so after a successful Replace or Move there is nothing left, and after a failure the half-written scratch file goes away. A process killed between writing the scratch file and swapping it can still leave one behind. BasicCheck therefore removes any leftover scratch file right after propRootWeb is set, because the marker path probably depends on it. The scratch file is never read as a version; the marker still holds the last version that was completely written. The deletion checks File.Exists first, so a first pass where the folder doesn't exist yet does nothing. Any other failure is logged with the same Console.WriteLine pattern the file already uses and then ignored.

To keep BasicCheck readable I pull the repeated pieces into small private helpers. GetMarkerPath wraps the GetFilePathName(propArgW, REG_ENTRY_VERSION) call that appears several times. IsVersionInRange states the inclusive bounds once. It is the exact negation of the current test, so a stored version equal to propVerRipMin or propVerRipMax still passes. ReadMarkerVersion combines Read1Line and int.TryParse and keeps the current rule that a marker holding "abc" fails with NOTVERSION before any range test. The status codes of each branch stay as they are.

finalize keeps its contract. It still does nothing unless Status is RESULT_CODE_NORMAL. On failure it still sets RESULT_CODE_ERR_RIP_VERSION_NOTREG and throws an exception with an empty message, with no catch, so the caller sees the same exception as today. The only difference is that a failure now leaves the previous version in the marker instead of possibly leaving it damaged. Its summary and the file header both describe the old in-place overwrite and the unchecked first pass, so I reword those comments. The BasicCheck summary also needs to say that a first-pass registry version can now fail with RANGEL.

Take a range of 100 to 199 and a machine with no marker whose registry holds version 250. Today BasicCheck writes "250" into a new marker and returns true, and the update runs. With the change, versionstore is 250, IsVersionInRange fails, Status becomes RESULT_CODE_FWUP_RANGEL, no folder or marker is created, and BasicCheck returns false. The summary notes that the entry point still turns this code into exit code 0, so the caller sees the same result as for an out-of-range stored marker. With 150 in the registry, both versions behave alike: the marker ends up holding "150" and there is no scratch file beside it.

Second example: the marker holds "150", the update ends normally with propVerRip 160, and the process dies partway through the final write. Today the marker may be left empty, and every later BasicCheck returns NOTVERSION. With the change, the interruption can only hit the scratch file or the atomic swap. The marker still reads "150", or "160" if the swap completed. The next BasicCheck deletes any leftover scratch file and checks the marker normally.

Callers construct this class only through the mode factory and reach it through the AbModeAction overrides. No public signature changes, and every new member is private. The only outward differences are the first-pass range rejection and the scratch file, which may exist briefly next to the marker while a write is in progress.

Tests should pin down several cases. A first pass with an out-of-range registry version must return RANGEL and leave no marker. A first pass in range must leave the marker with the registry value and no scratch file. A leftover scratch file must be gone after BasicCheck. A finalize with NORMAL status must replace the marker and leave no scratch file. A finalize whose scratch write fails, for instance in a read-only folder, must keep the old marker content, set VERSION_NOTREG and throw. Finally, markers holding "abc" or a version at exactly propVerRipMin or propVerRipMax must keep today's outcomes.

@@ -1,8 +1,10 @@
 /*
  * Carries out an update of the web component keyed by propRegW and propArgW. BasicCheck reads the
  * install folder from the registry. It then either range-checks the version stored in the marker
- * file or, on a first pass, copies the registry version into a new marker. After a normal end,
- * finalize overwrites the marker with the new version. LauncherRun restarts the launcher with only
+ * file or, on a first pass, range-checks the registry version and copies it into a new marker.
+ * After a normal end, finalize replaces the marker with the new version through a scratch file
+ * that is read back before it takes the marker's place, so a failed write keeps the old marker.
+ * LauncherRun restarts the launcher with only
  * -w:, BackUpDataDelete deletes the single propArgZ file, and runExeForEndProc starts only
  * folder-permission helpers.
  */
@@ -16,6 +18,12 @@
 {
     public class ModeActionUpdateFwPrg : AbModeAction
     {
+        /// <summary>
+        /// Suffix of the scratch file that a new marker version is written to before it replaces
+        /// the marker itself.
+        /// </summary>
+        private const String MARKER_TEMP_SUFFIX = ".tmp";
+
         public ModeActionUpdateFwPrg()
         {
             propNormalEndMsgID = "Msg001";
@@ -23,8 +31,9 @@
         /// <summary>
         /// Unlike the update mode, this doesn't check that the install folder exists or that the
         /// product number matches, and its range check ignores propArgV. An out-of-range stored
-        /// version fails with RESULT_CODE_FWUP_RANGEL, which the entry point still turns into exit
-        /// code 0.
+        /// version, or on a first pass an out-of-range registry version, fails with
+        /// RESULT_CODE_FWUP_RANGEL, which the entry point still turns into exit code 0. A scratch
+        /// file left beside the marker by an interrupted write is removed first.
         /// </summary>
         public override bool BasicCheck(UpdateSettingCtrl settingCtrl, out int Status)
         {
@@ -44,41 +53,45 @@
                 }
                 DataBasic.Instance.propRootWeb = str;
 
+                // A scratch file left behind by an interrupted write is never trusted; the
+                // marker itself still holds the last version that was completely written.
+                DeleteMarkerTemp();
+
                 // A present marker's version must parse and fall within the inclusive
                 // propVerRipMin to propVerRipMax range. A marker holding "abc" fails with
                 // NOTVERSION before any range test.
-                if (IsFileExist(GetFilePathName(DataArgument.Instance.propArgW, RegistryCtrl.REG_ENTRY_VERSION)))
-                {
-                    if (!Read1Line(GetFilePathName(DataArgument.Instance.propArgW, RegistryCtrl.REG_ENTRY_VERSION), out str))
+                if (IsFileExist(GetMarkerPath()))
+                {
+                    if (!ReadMarkerVersion(GetMarkerPath(), out versionstore))
                     {
                         Status = Form1.RESULT_CODE_ERR_RIP_NOTVERSION;
                         throw new Exception("");
                     }
-                    if (!int.TryParse(str, out versionstore))
+                    if (!IsVersionInRange(versionstore))
+                    {
+                        Status = Form1.RESULT_CODE_FWUP_RANGEL;
+                        throw new Exception("");
+                    }
+                }
+                else
+                {
+                    // On a first pass the registry version passes the same range test before it
+                    // is stored, so an out-of-range version fails here and leaves no marker.
+                    if (!RegistryCtrl.GetKeyDword(true, DataArgument.REG_DEF_GALTENEX + "\\" + DataArgument.Instance.propArgW, RegistryCtrl.REG_ENTRY_VERSION, out versionstore))
                     {
                         Status = Form1.RESULT_CODE_ERR_RIP_NOTVERSION;
                         throw new Exception("");
                     }
-                    if (DataBasic.Instance.propVerRipMin > versionstore || DataBasic.Instance.propVerRipMax < versionstore)
+                    if (!IsVersionInRange(versionstore))
                     {
                         Status = Form1.RESULT_CODE_FWUP_RANGEL;
                         throw new Exception("");
                     }
-                }
-                else
-                {
-                    // On a first pass the registry version is stored without a range check, so an
-                    // out-of-range version is accepted this time.
-                    if (!RegistryCtrl.GetKeyDword(true, DataArgument.REG_DEF_GALTENEX + "\\" + DataArgument.Instance.propArgW, RegistryCtrl.REG_ENTRY_VERSION, out versionstore))
-                    {
-                        Status = Form1.RESULT_CODE_ERR_RIP_NOTVERSION;
-                        throw new Exception("");
-                    }
                     if (!Directory.Exists(GetFolderPathName(DataArgument.Instance.propArgW)))
                     {
                         Directory.CreateDirectory(GetFolderPathName(DataArgument.Instance.propArgW));
                     }
-                    if (!Write1Line(GetFilePathName(DataArgument.Instance.propArgW, RegistryCtrl.REG_ENTRY_VERSION), versionstore.ToString()))
+                    if (!WriteMarkerVersion(versionstore.ToString()))
                     {
                         Status = Form1.RESULT_CODE_ERR_RIP_VERSION_NOTREG;
                         throw new Exception("");
@@ -95,23 +108,155 @@
         }
 
 
+        /// <summary>
+        /// Full path of the version marker of the web component.
+        /// </summary>
+        private String GetMarkerPath()
+        {
+            return GetFilePathName(DataArgument.Instance.propArgW, RegistryCtrl.REG_ENTRY_VERSION);
+        }
+
+        /// <summary>
+        /// Full path of the scratch file that sits next to the marker.
+        /// </summary>
+        private String GetMarkerTempPath()
+        {
+            return GetMarkerPath() + MARKER_TEMP_SUFFIX;
+        }
+
+        /// <summary>
+        /// True when version lies within the inclusive propVerRipMin to propVerRipMax range.
+        /// </summary>
+        private bool IsVersionInRange(int version)
+        {
+            return DataBasic.Instance.propVerRipMin <= version && version <= DataBasic.Instance.propVerRipMax;
+        }
+
+        /// <summary>
+        /// Reads the first line of path as a version. Fails when the line can't be read or
+        /// doesn't parse, so a file holding "abc" gives false.
+        /// </summary>
+        private bool ReadMarkerVersion(String path, out int version)
+        {
+            String line = null;
+
+            version = 0;
+            if (!Read1Line(path, out line))
+            {
+                return false;
+            }
+            return int.TryParse(line, out version);
+        }
+
         public override String GetCaptionStr()
         {
             return Localize.Instance.GetLocalizeString("Literal004");
         }
         /// <summary>
-        /// Writes propVerRip into the marker only after a normal end. This method has no catch, so
+        /// Writes propVerRip into the marker only after a normal end, through the scratch file so
+        /// that a failed write leaves the previous version in place. This method has no catch, so
         /// after Status becomes VERSION_NOTREG the exception goes on to the caller.
         /// </summary>
         public override void finalize(ref int Status)
         {
             if (Status == Form1.RESULT_CODE_NORMAL)
             {
-                if (!Write1Line(GetFilePathName(DataArgument.Instance.propArgW, RegistryCtrl.REG_ENTRY_VERSION), DataBasic.Instance.propVerRip.ToString()))
+                if (!WriteMarkerVersion(DataBasic.Instance.propVerRip.ToString()))
                 {
                     Status = Form1.RESULT_CODE_ERR_RIP_VERSION_NOTREG;
                     throw new Exception("");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts versionText into the marker through the scratch file. The scratch file is written
+        /// and read back first, and only a matching copy takes the marker's place. When the
+        /// scratch file can't be written or reads back differently, the marker is left untouched.
+        /// The marker is read back once more after the swap.
+        /// </summary>
+        private bool WriteMarkerVersion(String versionText)
+        {
+            String markerPath = GetMarkerPath();
+            String tempPath = GetMarkerTempPath();
+            bool ret = false;
+
+            try
+            {
+                if (!Write1Line(tempPath, versionText))
+                {
+                    throw new Exception("");
+                }
+                if (!IsMarkerLine(tempPath, versionText))
+                {
+                    throw new Exception("");
+                }
+                if (File.Exists(markerPath))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, markerPath, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Volumes without replace support get a plain overwrite instead.
+                        File.Copy(tempPath, markerPath, true);
+                        File.Delete(tempPath);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, markerPath);
+                }
+                if (!IsMarkerLine(markerPath, versionText))
+                {
+                    throw new Exception("");
+                }
+                ret = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Message:[" + e.Message + "] StackTrace:[" + e.StackTrace + "]");
+            }
+            finally
+            {
+                DeleteMarkerTemp();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the first line of path, trimmed, equals versionText.
+        /// </summary>
+        private bool IsMarkerLine(String path, String versionText)
+        {
+            String line = null;
+
+            if (!Read1Line(path, out line) || line == null)
+            {
+                return false;
+            }
+            return line.Trim() == versionText.Trim();
+        }
+
+        /// <summary>
+        /// Removes the scratch file when there is one. A failure is only logged; a leftover
+        /// scratch file is never read as the marker.
+        /// </summary>
+        private void DeleteMarkerTemp()
+        {
+            String tempPath = GetMarkerTempPath();
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Message:[" + e.Message + "] StackTrace:[" + e.StackTrace + "]");
             }
         }
 
